calcHansen breaks when the two known points share an x or a y coordinate, although a base line running exactly north-south or east-west is perfectly valid. It should solve those layouts like any other. Known points that coincide, or have NaN coordinates, should fail with a clear argument error.

calcHansen picks the azimuth of AB from four branches, and each of them requires dx and dy to be strictly positive or strictly negative. When either difference is zero no branch matches and a1 keeps its initial null. The rest of the method needs that azimuth to orient the figure, so the call probably ends in a NullReferenceException that says nothing about the input. Points sharing a coordinate are ordinary in a local grid laid out along a base line, and the calling code passes A and B straight in with the four angles.

Take A(0,0) and B(0,100): m1 is 0, d is 100 and a1 stays null. With B(100,0), m1 is infinite and a1 is null again. I could add four more branches for the axis directions, but Math.Atan2(dx, dy) already measures from the y axis and resolves the quadrant with no division. Adding a full turn to negative results keeps the range the branches produce. The two layouts then give 0 and π/2, and B(-100,0) gives -π/2, which becomes 3π/2. For oblique lines the value is the same up to rounding: B(100,-100) gives 3π/4 both ways. The ratio m1 then has no purpose left.

Closing that gap opens another. Math.Atan2(0, 0) returns 0, so coincident points would no longer stop at a missing azimuth; with d equal to 0 the scale d/c would collapse the figure and yield plausible-looking coordinates. NaN coordinates match no branch today either, and would otherwise flow through as NaN. Testing that d is not greater than zero catches both, since any comparison with NaN is false. I prefer an ArgumentException to a (0,0) sentinel, because such input already leaves a1 null today and a made-up position could pass for a real one. The summary should state this, as callers will see a different exception type.

A test should pin down B due north, south, east and west of A, comparing each result with the same figure rotated from an oblique base. It should also keep one case per quadrant to show those results hold within tolerance, and check that identical points and a NaN coordinate both raise ArgumentException.

@@ -277,7 +277,8 @@
         /// Finds two unknown points from two known points A and B and the four angles measured at
         /// the unknown points. The figure is first solved on a model whose base between the unknown
         /// points is V = 10. It is then scaled by d/c, the ratio of the true length of AB to its
-        /// model length.
+        /// model length. A and B may lie on a line parallel to either axis; an ArgumentException is
+        /// thrown when they coincide or when a coordinate is not a number.
         /// </summary>
         public static tPoint[] calcHansen(tPoint A, tPoint B, tAngle alfa1, tAngle alfa2, tAngle beta1, tAngle beta2)
         {
@@ -291,19 +292,15 @@
             // Differenze con segno tra le ordinate e le ascisse
             double dx = xb - xa;
             double dy = yb - ya;
-            double m1 = (dx / dy);
             double d = Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
-            // Azimuth of AB by quadrant, from the y axis; it is set only when dx and dy are both
-            // non-zero, otherwise a1 stays null.
-            tAngle a1 = null;
-            if (dx > 0 && dy > 0)
-                a1 = new tAngle(Math.Atan(m1), mAngle.rad);
-            else if (dx > 0 && dy < 0)
-                a1 = new tAngle(Math.Atan(m1) + Math.PI, mAngle.rad);
-            else if (dx < 0 && dy < 0)
-                a1 = new tAngle(Math.Atan(m1) + Math.PI, mAngle.rad);
-            else if (dx < 0 && dy > 0)
-                a1 = new tAngle(Math.Atan(m1) + 2 * Math.PI, mAngle.rad);
+            // Without a real distance AB has no direction; the negated test also catches NaN.
+            if (!(d > 0))
+                throw new ArgumentException("I punti A e B devono essere validi e distinti.");
+            // Azimuth of AB from the y axis, in [0, 2π); Atan2 also covers dx = 0 and dy = 0.
+            double az = Math.Atan2(dx, dy);
+            if (az < 0)
+                az += 2 * Math.PI;
+            tAngle a1 = new tAngle(az, mAngle.rad);
 
             tAngle gamma = new tAngle(alfa1.cent - alfa2.cent);
             tAngle a2 = new tAngle(alfa1.cent + beta1.cent);
